A collection grid builds an item for every collection in its group at once, so a large group becomes a very long grid and pushes the trailing link of a selection grid far out of reach. Let a grid be configured, per prefab, to show only a first batch, with a "Show more" item that brings in the next batch in place, ahead of any other trailing links. The item goes away once everything is shown, and a single leftover collection is shown directly. A selected collection must be highlighted when revealed. Grids left unconfigured behave as today.

Today Populate runs one loop from zero to collectionGroup.Collections.Count and calls AddCollectionItem for every entry. Nothing in that loop bounds the work, so the size of the grid is exactly the size of the group. For a selection grid the link wired to SelectNewCollection comes after the loop, which means it sits behind every collection the user has.

That is fine for a handful of collections and awkward for many. With 20 collections in a selection grid, the present lines create 20 collection items and then the link, 21 cells in all, and the user has to get past all 20 to reach the link. In an ordinary grid the same 20 items push down whatever is laid out below it, which is probably other grids.

What I want is a batch size on the grid itself. I make it a serialized integer, collectionsPerStep, next to the prefab references, with zero or less meaning no limit. The default is zero, so a prefab that has never heard of the setting still gets every collection. The label is a serialized string beside it, starting as "Show more", because wording is something one wants to adjust in the inspector too.

The other obvious route is a further optional parameter on Populate. It would compile for existing callers, but it would do nothing until each of them passed a value, and how many cells suit a grid depends on its layout, which lives in the prefab. The list page also calls Populate and then AddLink with "See more", and the selection page calls Populate with the selection flag on; neither has to change when the setting sits on the prefab.

Another route is to let callers truncate the group and use AddLink for the rest. That leaves each caller to track how far it has got, and to rebuild the grid on every tap. The grid already has the group in CollectionGroup and creates the items, so progress belongs here, as shownCollectionCount plus a reference to the current showMoreItem.

Populate then replaces its loop with a call to ShowNextCollections, which creates items from shownCollectionCount up to the end of the next batch. The same method serves the first fill and every later tap, so there is one place that decides what gets created. With collectionsPerStep at zero the end is simply the total, the range is the same as the old loop's, and no extra item appears.

Placement needs care. A new item presumably lands last under content, as the present appending order relies on. On a later tap that would put collections behind the show-more item and behind the selection link, or behind a link a caller added after Populate. So each revealed item is moved to the sibling index of showMoreItem, which pushes that item one place along. Repeating this for a batch keeps the collections in group order, and everything trailing stays where it is. I prefer that to destroying and recreating the trailing links, because the grid keeps no record of links added from outside.

There is one wasteful case to avoid: a show-more item that hides exactly one collection. The item takes a cell, and so would the collection, so nothing is saved and the user pays a tap. GetNextCollectionEnd therefore goes straight to the total when at most one collection would be left over. A batch can end up one larger than the setting, and I say so in the comment there.

Take a step of 6 and the selection grid with 20 collections. Populate now creates 6 collection items, the show-more item and the selection link, 8 cells instead of 21. The first tap brings the collections to 12, the second to 18. Two are still left, so the item stays, and the third tap reaches 20 and removes it, leaving the same 21 cells as today. With 7 collections and the same step, the end would be 6 with one left over, so all 7 appear at once and no show-more item is made; with 8, the grid starts with 6 and the item.

Clear has to reset the progress. Its own comment says that Destroy only takes effect at the end of the frame, so the old show-more item still exists while Populate fills the grid again. If the reference survived, the new collections would be slotted in next to an item that is about to vanish. Dropping showMoreItem and zeroing shownCollectionCount at the top of Clear makes a refill start from the first batch.

The same delay matters for clicks. When the last batch is revealed, the show-more item is destroyed but remains until the frame ends, and after a Clear it is likewise still around. OnShowMoreClick returns when showMoreItem is null, so a leftover click in that window cannot put collections back into a cleared grid.

Selection is the last interaction. SelectCollection updates the highlight by walking the items that exist at that moment, and a held-back collection has none. The selectedCollection field is not touched by my reset in Clear and probably outlives a refill, so the selected collection can be among those held back. I move the highlight loop into UpdateSelectedItems and call it after a reveal as well, but only for selection grids, since other grids have no use for the selected state. SelectCollection does the same work in the same order as before, and SelectCollectionPage is still told afterwards; a reveal does not notify the page, because the choice has not changed.

The empty group needs nothing new. The no-results line just above the loop looks at collectionGroup.Collections.Count, not at how many items are created, so a limited grid never shows the message by mistake, and with zero collections the end is zero and no show-more item is made. If the group's list changes size between taps, the end is worked out again from the current count, so the index cannot run past it.

A test should pin down the counts with a step of 6 for 7, 8 and 20 collections, and that a step of zero gives one item per collection with no extra. It should check the order after a tap: collections in group order, then the show-more item, then the selection link and any link added through AddLink. It should also refill a partly expanded grid and expect the first batch again, and reveal a selected collection and expect it highlighted. How linkItemPrefab looks with the new label still has to be checked in the prefabs where the setting is turned on.

@@ -1,8 +1,10 @@
 /*
  * Lays out one collection group as a grid of item prefabs under content. Setup only sets the title
  * and clears the grid, while Populate also adds one item per collection and, for a selection grid,
- * a trailing link that confirms with no collection chosen. SelectCollection keeps at most one
- * selected collection, highlights the matching item and passes the choice to SelectCollectionPage.
+ * a trailing link that confirms with no collection chosen. When collectionsPerStep is set, Populate
+ * adds only the first collections and a show-more item that reveals the next ones in place.
+ * SelectCollection keeps at most one selected collection, highlights the matching item and passes
+ * the choice to SelectCollectionPage.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,18 @@
     [SerializeField] private CollectionGridItem newCollectionItemPrefab;
     [SerializeField] private CollectionGridItem linkItemPrefab;
 
+    // Number of collections shown at first and added by each tap on the show-more item. Zero or
+    // less shows every collection at once.
+    [SerializeField] private int collectionsPerStep = 0;
+    [SerializeField] private string showMoreLabel = "Show more";
+
     private CollectionDetails selectedCollection;
+
+    // The item that reveals further collections, or null while none are held back.
+    private CollectionGridItem showMoreItem;
+
+    // How many collections of the group have an item, counted from the start of the group.
+    private int shownCollectionCount;
 
     public CollectionGroup CollectionGroup { get; private set; }
     public bool IsSelectionGrid { get; private set; }
@@ -70,10 +83,8 @@
             noResultsGroup.SetActive(!isSelectionGrid && collectionGroup.Collections.Count == 0);
         }
 
-        for (int i = 0; i < collectionGroup.Collections.Count; i++)
-        {
-            AddCollectionItem(collectionGroup.Collections[i]);
-        }
+        // Adds the show-more item too if collections are held back, so it precedes the link below.
+        ShowNextCollections();
 
         if (isSelectionGrid)
         {
@@ -83,6 +94,11 @@
 
     public void Clear()
     {
+        // Start over from the first collection, and forget the old show-more item right away so
+        // that new items are not placed next to it.
+        showMoreItem = null;
+        shownCollectionCount = 0;
+
         // Destroy takes effect at the end of the frame, so the old items stay in the hierarchy
         // until then.
         var items = content.GetComponentsInChildren<CollectionGridItem>();
@@ -128,13 +144,7 @@
             selectedCollection = collection;
         }
 
-        var items = content.GetComponentsInChildren<CollectionGridItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            // An item is highlighted only when its id matches the selection, so a cleared
-            // selection unhighlights all of them.
-            items[i].SetItemSelected(selectedCollection != null && items[i].CollectionId == selectedCollection.Id);
-        }
+        UpdateSelectedItems();
 
         // The page is told even when the selection is cleared, and then receives null.
         SelectCollectionPage.UpdateSelection(selectedCollection);
@@ -157,6 +167,80 @@
         return item;
     }
 
+    private void UpdateSelectedItems()
+    {
+        var items = content.GetComponentsInChildren<CollectionGridItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An item is highlighted only when its id matches the selection, so a cleared
+            // selection unhighlights all of them.
+            items[i].SetItemSelected(selectedCollection != null && items[i].CollectionId == selectedCollection.Id);
+        }
+    }
+
+    private void ShowNextCollections()
+    {
+        int end = GetNextCollectionEnd();
+        for (int i = shownCollectionCount; i < end; i++)
+        {
+            var item = AddCollectionItem(CollectionGroup.Collections[i]);
+            if (showMoreItem != null)
+            {
+                // Take the place of the show-more item, which moves it and all later links back.
+                item.transform.SetSiblingIndex(showMoreItem.transform.GetSiblingIndex());
+            }
+        }
+
+        shownCollectionCount = end;
+        UpdateShowMoreItem();
+    }
+
+    private int GetNextCollectionEnd()
+    {
+        int total = CollectionGroup.Collections.Count;
+        if (collectionsPerStep <= 0)
+        {
+            return total;
+        }
+
+        // A single leftover collection needs no more room than the show-more item would, so it is
+        // shown as well and the step is one larger.
+        int end = shownCollectionCount + collectionsPerStep;
+        return total - end <= 1 ? total : end;
+    }
+
+    private void UpdateShowMoreItem()
+    {
+        bool hasMore = shownCollectionCount < CollectionGroup.Collections.Count;
+        if (hasMore && showMoreItem == null)
+        {
+            showMoreItem = AddLinkItem(OnShowMoreClick);
+            showMoreItem.Label = showMoreLabel;
+        }
+        else if (!hasMore && showMoreItem != null)
+        {
+            Destroy(showMoreItem.gameObject);
+            showMoreItem = null;
+        }
+    }
+
+    private void OnShowMoreClick()
+    {
+        // A destroyed item lives until the end of the frame, so ignore a late tap on it.
+        if (showMoreItem == null)
+        {
+            return;
+        }
+
+        ShowNextCollections();
+
+        if (IsSelectionGrid)
+        {
+            // The selected collection may be among those just revealed.
+            UpdateSelectedItems();
+        }
+    }
+
     private CollectionGridItem AddLinkItem(Action onClick)
     {
         var item = content.InstantiateAndPrepare(linkItemPrefab);
